Snapping a rect's anchors to its corners always converts both directions at once. A bar that should stretch with its parent's width but keep a fixed height in units cannot use the helper, because its height starts scaling too. Let callers snap only the horizontal or only the vertical direction and leave the other one untouched. Existing calls should keep giving the result they give today.

SnapAnchorsToCorners builds a new minimum and maximum anchor by adding each offset, divided by the parent's width or height, to the current anchor. It then writes both anchors whole and sets both offsets to Vector2.zero. Nothing in that lets a caller say that only one direction should become proportional. Someone who wants a header that widens with its parent but keeps its height has to save the y values of anchors and offsets beforehand and put them back afterwards, which defeats the purpose of a helper.

Take a parent 200 wide and 100 high, and a child with both anchors at (0, 0), offsetMin (50, 10) and offsetMax (150, 40). Today the anchors become (0.25, 0.1) and (0.75, 0.4) with zero offsets, so if the parent grows to a height of 200 the child goes from 30 to 60 high. With a horizontal-only snap the anchors become (0.25, 0) and (0.75, 0), while the offsets become (0, 10) and (0, 40). The child still covers the same area at the moment of the call, its width follows the parent, and its height stays 30 whatever the parent's height does.

I want an overload that takes RectTransform.Axis, since Unity already has that enum for choosing a direction and its values, 0 for Horizontal and 1 for Vertical, match the Vector2 indexer. That lets one piece of arithmetic serve both directions. Two optional booleans on the present method would also work, but they permit a meaningless call with both off and read poorly at the call site. A separate overload also keeps the one-argument signature exactly as it is.

The one-argument method can then simply snap horizontally and afterwards vertically, so the formula lives in one place. This is safe because the directions are independent: the horizontal pass writes the y components back as it read them, and assigning anchors from script does not alter the offsets. The second pass therefore starts from the same y values the present code uses, and the example above still ends at (0.25, 0.1) and (0.75, 0.4) with zero offsets. All four vectors need to be read before any is written, so that the untouched component is carried over from the starting state. A parent that is not a RectTransform still fails on the same access to its rect. One small gain is that a single-axis snap divides only by the parent's size in that direction, so a parent with zero height no longer matters when only the width is being snapped.

A test should pin the example for each axis and for the one-argument call, comparing with a small float tolerance, and then resize the parent to confirm that only the chosen direction scales. It is also worth checking that a horizontal snap followed by a vertical one matches the full snap for a child whose anchors start apart. The summary at the top of the class should mention the single-axis choice too.

@@ -1,6 +1,6 @@
 /*
- * Static UI helpers: snapping anchors to a rect's corners, instantiating under a parent, clearing
- * the EventSystem selection and measuring an image's displayed size.
+ * Static UI helpers: snapping anchors to a rect's corners (on both axes or just one), instantiating
+ * under a parent, clearing the EventSystem selection and measuring an image's displayed size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +18,35 @@
 	/// </summary>
 	public static void SnapAnchorsToCorners (RectTransform rectTransform)
 	{
+		SnapAnchorsToCorners(rectTransform, RectTransform.Axis.Horizontal);
+		SnapAnchorsToCorners(rectTransform, RectTransform.Axis.Vertical);
+	}
+
+	/// <summary>
+	/// Snaps the anchors along one axis only. Anchors and offsets of the other axis keep their
+	/// values, so a rect can stretch with the parent's width and still have a fixed height.
+	/// The parent must be a RectTransform with a non-zero size along the given axis.
+	/// </summary>
+	public static void SnapAnchorsToCorners (RectTransform rectTransform, RectTransform.Axis axis)
+	{
 		RectTransform parent = rectTransform.parent as RectTransform;
+		// Horizontal is 0 and Vertical is 1, like the x and y components of a Vector2.
+		int index = (int)axis;
+		float parentSize = parent.rect.size[index];
 		
-		Vector2 minAnchor = new Vector2
-			(
-				rectTransform.anchorMin.x + rectTransform.offsetMin.x / parent.rect.width,
-				rectTransform.anchorMin.y + rectTransform.offsetMin.y / parent.rect.height
-				);
-		Vector2 maxAnchor = new Vector2
-			(
-				rectTransform.anchorMax.x + rectTransform.offsetMax.x / parent.rect.width,
-				rectTransform.anchorMax.y + rectTransform.offsetMax.y / parent.rect.height
-				);
+		Vector2 minAnchor = rectTransform.anchorMin;
+		Vector2 maxAnchor = rectTransform.anchorMax;
+		Vector2 minOffset = rectTransform.offsetMin;
+		Vector2 maxOffset = rectTransform.offsetMax;
+		
+		minAnchor[index] += minOffset[index] / parentSize;
+		maxAnchor[index] += maxOffset[index] / parentSize;
+		minOffset[index] = maxOffset[index] = 0f;
 		
 		rectTransform.anchorMin = minAnchor;
 		rectTransform.anchorMax = maxAnchor;
-		
-		rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
+		rectTransform.offsetMin = minOffset;
+		rectTransform.offsetMax = maxOffset;
 	}
 
 
